When a returning participant has already completed their whole protocol but never finished a full download, pressing Start still fetches batteries, assessments and stimuli. It may even ask them to approve a download of many megabytes before saying "You are finished with the study." If they cancel, they never see that message. A finished participant should get the finished-study message straight away, with no downloads.

PrepareProtocol asks ProtocolManager.TryUpdateProtocol for the current session and element. It treats both FileLoaded and ProtocolFinished as success and returns true. That bool is all the callers get. StartButtonPressed and AddServerUser then call LoadUser, which only checks Key.AllDownloaded. If the flag is false, LoadUser calls DownloadRequirements(Launch). LoadUser cannot tell a participant with work left from one whose protocol has already ended, because PrepareProtocol discards the difference.

Take a participant whose protocol reports ProtocolFinished and whose AllDownloaded is false. Today that user goes through three stages: battery download, assessment download, and a stimulus stage that shows the "Download required" OK/Cancel modal with the summed MB estimate whenever any required module is still missing. Only then does Launch run. Launch probably sees no session in progress and calls StartStudy(false), which most likely gets ProtocolFinished back and shows "Study Finished". If the participant presses Cancel, DownloadStimuli throws "Download Cancelled.", the error modal appears and the user is logged out. They never learn they are done. With the change, the same participant goes straight to Launch. That is the same path an AllDownloaded user already takes, so they see the finished message with no network traffic. A participant whose status is FileLoaded behaves exactly as before.

I could change PrepareProtocol to return the ProtocolStatus, but it is public and its bool contract is relied on in two places here and possibly elsewhere. Instead I keep a private field, protocolAlreadyFinished. PrepareProtocol sets it on its two success paths: false for FileLoaded, true for ProtocolFinished. LoadUser checks it together with Key.AllDownloaded. The UncaughtEnding retry recurses into PrepareProtocol, and the call that finally succeeds sets the field, so the value always matches the status that produced true. The failure paths leave the field alone. That is harmless because both callers return before LoadUser whenever PrepareProtocol is false. I also considered checking Key.GetStudyFinished on the user's data, but LoadUser only has a name. The protocol status PrepareProtocol just computed is a more direct signal.

Key.AllDownloaded stays untouched on the new shortcut. A skipped download is not a completed one, and if the protocol is ever extended the user still gets the download prompt. The LoadUser summary needs a sentence about the new case so it no longer says downloads are skipped only after a full download.

A test should check three things. A user whose PrepareProtocol status is ProtocolFinished and whose AllDownloaded is false reaches Launch without the status panel or download modal appearing. A FileLoaded user with AllDownloaded false still enters DownloadRequirements. Selecting a finished user first and then an unfinished one in the same focus does not carry the skip over, because the second PrepareProtocol call resets the field to false.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private string lastErrorMessage = "";
 
+	/// <summary>
+	/// Set by PrepareProtocol on success: true when the protocol reported ProtocolFinished, false
+	/// when it reported FileLoaded. LoadUser reads it to skip downloads a finished user never needs.
+	/// </summary>
+	private bool protocolAlreadyFinished = false;
+
 
 	/// <summary>
 	/// Listeners are added once per component lifetime, so FocusAcquired can run any number of
@@ -814,10 +820,13 @@
 		{
 			case ProtocolStatus.FileLoaded:
 			{
+				protocolAlreadyFinished = false;
 				return true;
 			}
 			case ProtocolStatus.ProtocolFinished:
 			{
+				// Nothing remains to run, so LoadUser does not need stimuli for this user.
+				protocolAlreadyFinished = true;
 				return true;
 			}
 			case ProtocolStatus.Uninitialized:
@@ -873,12 +882,15 @@
 
 	/// <summary>
 	/// Always returns true. Downloads run only until a full download has set Key.AllDownloaded;
-	/// after that, Launch runs directly.
+	/// after that, Launch runs directly. A user whose protocol PrepareProtocol found already
+	/// finished also goes straight to Launch, since nothing remains that needs the downloads.
 	/// </summary>
 	private bool LoadUser(string userName)
 	{
-		if (Key.AllDownloaded)
-		{
+		if (Key.AllDownloaded || protocolAlreadyFinished)
+		{
+			// AllDownloaded is deliberately left unchanged when downloads are skipped for a
+			// finished protocol, because nothing was actually fetched.
 			Launch();
 		}
 		else
